The fields of a comment form can only be stored one row at a time, each insert or update being its own database call. When a form with several fields is saved and one write fails, or a row has been deleted in the meantime, the earlier writes stay and the form is left half changed. We need a way to save a set of fields, new and existing ones mixed, so that either all of them are stored or none, with a clear yes or no answer. Single-row adding and updating must keep working exactly as today.

Today there are two ways to write a field. Add sends an insert followed by a select of the identity and returns the new id, or 0 when nothing comes back. Update sends an update by id and returns whether a row changed. Each takes one model and makes one call through DbHelperSQL, so neither has any notion of several fields belonging together.

That is awkward because a comment form is naturally a set of rows: each row carries filed, datavalue, type and isrequire, and whoever edits the form probably changes several at once. Looping over Add and Update works only while every call succeeds. If the third call throws, the first two are already stored, and the caller has to work out how to undo them.

A concrete case shows it. Take three models with ids 3, 0 and 9, where row 3 exists, 0 means a new field, and row 9 has just been deleted by someone else. With the present methods, Update for 3 returns true, Add for the second returns a fresh id, and Update for 9 returns false. The caller learns of the problem only after two changes are permanent, and saving again inserts the new field a second time unless the caller remembers its id.

So I want a SaveForm method that takes a list of models and writes them as one unit. A model with id 0 is inserted and any other is updated by its id. That fits the convention already here, since Add uses 0 as the value for no row. The result is true when everything is stored, and false when a row to update no longer exists, in which case nothing is changed.

I could open a connection and a SqlTransaction in this class, but the methods here leave connections entirely to DbHelperSQL, and I would need its connection string to do so. DbHelperSQL probably has some transaction helper as well, yet I would have to check its signature and how it reports a missing row. A single SQL batch sent through GetSingle needs neither, because Add already sends a two-statement batch that way and reads the scalar back.

The batch sets xact_abort on, begins a transaction, runs the statements in list order, commits, and finishes with select 1. With xact_abort on, a run-time error such as a constraint violation rolls the whole transaction back, and the SqlException should reach the caller as it does for a single write, assuming GetSingle lets it through. After each update the batch tests @@rowcount, and on 0 it rolls back and returns before the final select. GetSingle then has no value to hand back, so a null result means the save was refused.

I prefer that marker over comparing the number of affected rows from ExecuteSql with the list length. An affected-row total still includes the statements that ran before the rollback, and triggers on the table can inflate it. A scalar that is only selected after the commit says precisely what the caller wants to know.

Several rows in one batch need distinct parameter names, so each name gets the position in the list as a suffix. For the three models above, the batch updates with @filed0 and @id0, inserts with @filed1, and then updates with @id2. That last update touches no row, so the transaction is rolled back, SaveForm returns false, row 3 keeps its old values and no new field appears. If row 9 does exist, the same list reaches the commit and the result is true.

Writing the SQL and the parameter definitions a second time for the batch would leave two copies of the column list and of the sizes 50 and 500 to keep in step. I would rather move the insert and update texts into format constants and the four shared parameters into FieldParameters, and let Add and Update use them with an empty suffix. For Add that gives the same insert text with @filed, @datavalue, @type and @isrequire, still followed by select @@IDENTITY. Update still filters on @id and still returns true when more than 0 rows are affected, so neither method changes for its callers.

A few edges deserve a decision. An empty list begins and commits an empty transaction and returns true, which is reasonable because nothing was left unsaved. The same id listed twice is simply updated twice, and the later entry wins. SQL Server accepts roughly 2100 parameters per request, and a field uses at most five, so a list of several hundred fields would be refused by the server; a comment form should never come near that, and I do not think splitting the batch is worth losing its single transaction.

SaveForm does not report the ids of inserted rows, nor does it write them into the models. A caller that keeps the same objects after a successful save must therefore reload the fields before saving again, otherwise the ones with id 0 would be inserted once more. I accept that because the answer stays a plain yes or no, and Add remains available when one new id is needed. Rows absent from the list are left alone as well; deleting them implicitly would be a surprising consequence of passing a partial list. The method lives on the data class only, so code that works through ICommentForm will probably need a matching member there later.

Tests should run against a real database, since the guarantee lies in the SQL. They should pin down a mixed list that succeeds, the list with a missing id that returns false and leaves the other rows untouched, and a list whose last insert breaks a constraint, which must throw and leave nothing behind. A list of more than ten fields is useful too, because it has @filed1 next to @filed10 and proves that the values do not mix. Finally, Add should still return the new id, and Update should still return false for an unknown one.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using VELTALIX.Shop.DBUtility;
 using VELTALIX.Shop.IDAL;
 
@@ -11,24 +13,19 @@
     /// </summary>
     public class CommentForm : ICommentForm
     {
+        // {0} is a suffix that keeps the parameters of several fields in one batch apart.
+        private const string InsertFormat = "insert into CommentForm(filed,datavalue,[type],isrequire)"
+            + " values (@filed{0},@datavalue{0},@type{0},@isrequire{0})";
+        private const string UpdateFormat = "update CommentForm set filed=@filed{0},datavalue=@datavalue{0},"
+            + "[type]=@type{0},isrequire=@isrequire{0} where id=@id{0}";
+
         /// <summary>
         /// Adds a row and returns its new id (0 when nothing was added).
         /// </summary>
         public int Add(Model.CommentForm model)
         {
-            string strSql = "insert into CommentForm("
-                + "filed,datavalue,[type],isrequire"
-                + ") values ("
-                + "@filed,@datavalue,@type,@isrequire"
-                + ");select @@IDENTITY";
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@filed", SqlDbType.NVarChar, 50) { Value = model.filed },
-                new SqlParameter("@datavalue", SqlDbType.NVarChar, 500) { Value = model.datavalue },
-                new SqlParameter("@type", SqlDbType.Int, 4) { Value = model.type },
-                new SqlParameter("@isrequire", SqlDbType.Int, 4) { Value = model.isrequire }
-            };
-            object obj = DbHelperSQL.GetSingle(strSql, parameters);
+            string strSql = string.Format(InsertFormat, "") + ";select @@IDENTITY";
+            object obj = DbHelperSQL.GetSingle(strSql, FieldParameters(model, "").ToArray());
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
@@ -37,18 +34,9 @@
         /// </summary>
         public bool Update(Model.CommentForm model)
         {
-            string strSql = "update CommentForm set "
-                + "filed=@filed,datavalue=@datavalue,[type]=@type,isrequire=@isrequire"
-                + " where id=@id";
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@filed", SqlDbType.NVarChar, 50) { Value = model.filed },
-                new SqlParameter("@datavalue", SqlDbType.NVarChar, 500) { Value = model.datavalue },
-                new SqlParameter("@type", SqlDbType.Int, 4) { Value = model.type },
-                new SqlParameter("@isrequire", SqlDbType.Int, 4) { Value = model.isrequire },
-                new SqlParameter("@id", SqlDbType.Int, 4) { Value = model.id }
-            };
-            return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
+            List<SqlParameter> parameters = FieldParameters(model, "");
+            parameters.Add(new SqlParameter("@id", SqlDbType.Int, 4) { Value = model.id });
+            return DbHelperSQL.ExecuteSql(string.Format(UpdateFormat, ""), parameters.ToArray()) > 0;
         }
 
         /// <summary>
@@ -66,6 +54,32 @@
         public bool DeleteList(string idlist)
         {
             return DbHelperSQL.ExecuteSql("delete from CommentForm where id in (" + idlist + ")") > 0;
+        }
+
+        /// <summary>
+        /// Saves the fields as one unit: id 0 is inserted, any other id is updated.
+        /// True when all are stored; false, with nothing changed, when a row to update is missing.
+        /// </summary>
+        public bool SaveForm(IList<Model.CommentForm> models)
+        {
+            StringBuilder strSql = new StringBuilder("set xact_abort on;begin transaction;");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                string suffix = i.ToString();
+                parameters.AddRange(FieldParameters(models[i], suffix));
+                if (models[i].id == 0)
+                {
+                    strSql.Append(string.Format(InsertFormat, suffix)).Append(";");
+                    continue;
+                }
+                parameters.Add(new SqlParameter("@id" + suffix, SqlDbType.Int, 4) { Value = models[i].id });
+                strSql.Append(string.Format(UpdateFormat, suffix));
+                strSql.Append(";if @@rowcount=0 begin rollback transaction;return;end;");
+            }
+            // Only a committed batch reaches the select, so no value means it was rolled back.
+            strSql.Append("commit transaction;select 1");
+            return DbHelperSQL.GetSingle(strSql.ToString(), parameters.ToArray()) != null;
         }
 
         /// <summary>
@@ -96,6 +110,20 @@
         }
 
         /// <summary>
+        /// The parameters for the model's columns except id, their names ending in the suffix.
+        /// </summary>
+        private static List<SqlParameter> FieldParameters(Model.CommentForm model, string suffix)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@filed" + suffix, SqlDbType.NVarChar, 50) { Value = model.filed },
+                new SqlParameter("@datavalue" + suffix, SqlDbType.NVarChar, 500) { Value = model.datavalue },
+                new SqlParameter("@type" + suffix, SqlDbType.Int, 4) { Value = model.type },
+                new SqlParameter("@isrequire" + suffix, SqlDbType.Int, 4) { Value = model.isrequire }
+            };
+        }
+
+        /// <summary>
         /// Maps a row to the model.
         /// </summary>
         private Model.CommentForm DataRowToModel(DataRow row)
